An adjustment can be saved with an End_Date earlier than its Start_Date. That row covers no valid period, yet it is stored as if valid. Saving such a row should fail. Rows with either date unset, or with both dates on the same day, must keep saving as they do now.

Right now the class stores Start_Date and End_Date as plain non-nullable DateTime columns. Nothing checks them against each other. An unset date reads as DateTime.MinValue, and either date can be set to anything. So a caller can set a start of 2024-03-01 and an end of 2024-02-01, commit the session, and the row is persisted. Whatever later reads the range then has to cope with a period that ends before it begins. The object is the one place every writer goes through, so it is the right place to refuse an inverted range.

I want the check to run on save, not in the setters. Callers usually assign the two dates one after the other. A setter check would reject a perfectly good range just because End_Date was assigned before Start_Date was moved. XPO already calls OnSaving on each object it commits, so overriding it gives one check against the final values. I also leave the column types alone. Making the dates nullable would change the stored format and every caller that reads them.

The unset case has to stay allowed. With DateTime.MinValue meaning "not set", an open-ended row has End_Date at MinValue, which is earlier than any real start. So the check only applies when both dates differ from MinValue. I compare the .Date parts, so a range starting and ending on the same day is fine even if the time parts differ. Deleted objects are skipped. The check throws InvalidOperationException, which reaches the caller from CommitChanges. The doc comment on the dates needs a sentence saying this. A test should cover all of these cases.

Examples:
- Start 2024-03-01 with end 2024-02-01 commits today. With the check, the commit throws.
- Start 2024-03-01 with end 2024-03-01, or with End_Date left at MinValue, saves exactly as before.
- A row with both dates unset also saves exactly as before.

@@ -44,7 +44,8 @@
         }
         /// <summary>
         /// Non-nullable dates: an unset Start_Date or End_Date reads as DateTime.MinValue, not
-        /// null.
+        /// null. When both are set, saving fails if End_Date falls on a day before Start_Date;
+        /// an unset date is not checked.
         /// </summary>
         [Persistent("Start_Date")]
         public DateTime Start_Date {
@@ -124,5 +125,16 @@
             get { return GetPropertyValue<string>("Sage_Column_Name"); }
             set { SetPropertyValue<string>("Sage_Column_Name", value); }
         }
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (IsDeleted) {
+                return;
+            }
+            if (Start_Date != DateTime.MinValue && End_Date != DateTime.MinValue
+                && End_Date.Date < Start_Date.Date) {
+                throw new InvalidOperationException(string.Format(
+                    "End_Date {0:d} is earlier than Start_Date {1:d}.", End_Date, Start_Date));
+            }
+        }
     }
 }
